Cancelling a planting by clicking this object is unreliable on non-Windows builds. The cancel takes effect 0.04 s after the click. When it fires, it removes whatever PlatingCard- and Plating-tagged objects exist at that moment and clears the planting flag, whether or not the planting that was clicked is still going on. Quick repeated clicks queue several cancels. A late cancel can also land on a planting that started after the click. A click should cancel exactly the planting that was under way when it landed, and only once. The cancel hint should also disappear as soon as the click is accepted.

The click-to-cancel path works like this today. `OnMouseDown` checks that we are not on Windows, that `CardClick.isPlanting` is true and that `CardClick.linshiC` is set. If so, it starts the `quxiao` coroutine. That coroutine waits 0.04 s. It then destroys the first object tagged "PlatingCard" and the first tagged "Plating", and sets `CardClick.isPlanting` to false. Nothing remembers that a cancel is already pending. Nothing records which planting the click was aimed at. The coroutine re-checks no state when it wakes up.

The delay itself is probably there on purpose. It keeps the cancel from racing with whatever else reacts to the same mouse press in that frame. So I do not want to remove it. The trouble is what happens inside that window.

The first case is two clicks within 0.04 s. Both pass the guard, because `isPlanting` is still true for both, and two coroutines are queued. The first one does the cancel. The second wakes up 0.04 s after the second click. By then the player may already have picked another card, and the second coroutine destroys that new planting and clears the flag again.

The second case is a click that gets resolved some other way during the window. If the planting ends during that time, for example because `CardClick` probably places the card from its own input handling, the coroutine still fires. It then destroys whichever tagged objects happen to exist. It also forces the flag to false even though the game has moved on.

The third case is the cancel hint. `Update` keeps `ziwuti` active as long as `isPlanting` and `linshiC` are both true. During the 0.04 s window the hint still invites the click that was just made. Since a repeated click will now be ignored, the hint should go away as soon as the click is accepted.

I considered two other approaches. One is to drop the delay and cancel directly in `OnMouseDown`. That would remove the window completely, but it reintroduces the same-frame ordering problem the delay probably guards against. The other is to look the objects up by tag only when the coroutine wakes, as now, but add an `isPlanting` check. That fixes "planting already ended" but not "a different planting has started". The cleanest rule is to capture the planting at click time and cancel only that planting.

So `quxiao` will look up the "PlatingCard" and "Plating" objects before it yields and keep them in locals. After the wait it first clears the pending marker. It then checks three things: that `CardClick.isPlanting` is still true, that `CardClick.linshiC` is still set, and that the "PlatingCard" object found now is the same one found at click time. If any check fails, it returns without touching anything. Otherwise it destroys the captured objects, each only if it is not null, and clears the flag as before, keeping the `// 终止种植` comment.

Unity's overloaded `!=` behaves well in the comparison. A destroyed card compares equal to a null lookup. So "card was planted and no new card exists" falls through to the `isPlanting` check, which then stops the cancel.

To stop duplicate cancels I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnMouseDown` starts a new cancel only when that field is null. This is tied to this file's own click behaviour, not a generic guard. Unity stops all coroutines on a behaviour when its object is disabled. Without a reset, a cancel cut short that way would leave the field set forever and block every later click. So `OnDisable` stops the routine if there is one and clears the field. The `ziwuti` condition in `Update` gains `quxiaoRoutine == null`, so the hint hides from the same frame the click is accepted.

Here are two examples. Take two clicks at t=0 and t=0.02 with a card A being planted. Today, A is destroyed at 0.04 and the flag is cleared. At 0.06 the second coroutine destroys whatever tagged card exists, possibly a new card B the player just picked, and clears the flag again. With the change, the second click is ignored because a cancel is pending. At 0.04 card A is still the current "PlatingCard" and planting is still on, so A is cancelled. B, if it exists later, is untouched. Now take one click at t=0, with the card placed by other code at t=0.01 so `isPlanting` becomes false. Today the coroutine at 0.04 destroys any tagged objects present and sets the flag false. With the change, it sees `isPlanting` false and does nothing.

The normal single click behaves as before. Planting is still on with the same card after 0.04 s, both objects are destroyed and the flag is cleared. If no "PlatingCard" object existed at click time and none exists later, the lookups match as null, and the coroutine still clears the flag just as it does now. On Windows, `isWin` keeps the whole path off, unchanged. The sorting-group code is not involved. The `uses` line only assigns `ziwuti`, which keeps its name and type. The header comment and the summary on `quxiao` need updating so they describe the capture-and-recheck rule and the hint hiding.

A test should cover a few cases. Two rapid clicks should produce exactly one cancel. A planting that ends inside the window should not be cancelled. A new "PlatingCard" object appearing inside the window should survive. Disabling the object mid-window should let a later click cancel normally. `ziwuti` should go inactive on the same frame as an accepted click.

@@ -2,7 +2,8 @@
  * Reads save.json once at start. When its kcZheDang flag is on and gameState is 2, the sorting
  * group is raised to order 9000 while the mouse ray hits this object's own collider, and dropped
  * to 0 otherwise or while a card is being planted. When isWin is false, ziwuti is shown during
- * planting with linshiC set, and clicking the object cancels planting.
+ * planting with linshiC set until the object is clicked, and a click cancels the planting that
+ * was under way when it landed, once, provided that planting is still going on 0.04 s later.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,18 +20,38 @@
     public GameObject ziwuti;
     public bool isWin;
     /// <summary>
-    /// As a coroutine, the removal of the first PlatingCard- and Plating-tagged objects and the
-    /// reset of the planting flag happen 0.04 s after the click instead of in the same frame.
+    /// The cancel started by a click; while it is pending, further clicks start no second cancel.
+    /// </summary>
+    private Coroutine quxiaoRoutine;
+    /// <summary>
+    /// As a coroutine, the PlatingCard- and Plating-tagged objects are picked when the click lands,
+    /// and 0.04 s later they are removed and the planting flag reset, but only if planting with
+    /// linshiC is still going on and the PlatingCard object is still the one picked at the click.
     /// </summary>
     IEnumerator quxiao(){
+        GameObject card = GameObject.FindWithTag("PlatingCard");
+        GameObject plating = GameObject.FindWithTag("Plating");
         yield return new WaitForSeconds(0.04f);
-        Destroy(GameObject.FindWithTag("PlatingCard"));
-        Destroy(GameObject.FindWithTag("Plating"));
+        quxiaoRoutine = null;
+        // The planting ended in the meantime, or another card is being planted now: leave it alone.
+        if(!CardClick.isPlanting || !CardClick.linshiC || GameObject.FindWithTag("PlatingCard") != card){
+            yield break;
+        }
+        if(card != null){Destroy(card);}
+        if(plating != null){Destroy(plating);}
         CardClick.isPlanting = false; // 终止种植
     }
     void OnMouseDown(){
-        if(isWin==false && CardClick.isPlanting && CardClick.linshiC){
-            StartCoroutine(quxiao());
+        if(isWin==false && CardClick.isPlanting && CardClick.linshiC && quxiaoRoutine == null){
+            quxiaoRoutine = StartCoroutine(quxiao());
+        }
+    }
+    void OnDisable(){
+        // Unity stops coroutines when the object is disabled; clear the pending cancel so a later
+        // click can still cancel.
+        if(quxiaoRoutine != null){
+            StopCoroutine(quxiaoRoutine);
+            quxiaoRoutine = null;
         }
     }
     void Start()
@@ -59,7 +80,8 @@
     void Update()
     {
         if(isWin == false){
-            if(CardClick.isPlanting && CardClick.linshiC == true){ziwuti.SetActive(true);}
+            // The hint hides as soon as a click has started the cancel.
+            if(CardClick.isPlanting && CardClick.linshiC == true && quxiaoRoutine == null){ziwuti.SetActive(true);}
             else{ziwuti.SetActive(false);}
         }
         // With kcZheDang off, the sorting group keeps whatever Start gave it.
